The five properties of SAMLNameIDMappingRequest each spell out the same exception conversion twice, once for reading and once for writing. That leaves ten identical handlers around ten one-line calls. The real content of each property is hard to see, and any adjustment to how InternalLibraryException becomes SecureBlackboxException has to be repeated ten times without a slip. The conversion rule should be stated once for reads and once for writes, with every property relying on it. Property names, types, default values, results and the exceptions callers catch must all stay as they are, and the file's descriptive comment should remain accurate.

Each property here is a thin pass-through to the private obj field. The getter for NameID calls GetNameID, the setter calls SetNameID, and the same pairing holds for NameIDPolicyAllowCreate, NameIDPolicyFormat, NameIDPolicySPNameQualifier and NameIDPolicyUseAllowCreate. Around every one of those calls sits a try block with a catch for InternalLibraryException that throws a new SecureBlackboxException built from the caught one.

Nothing is wrong with the handler itself. The trouble is that it appears ten times, and nothing marks the copies as having to agree. Of the eight lines in a typical accessor, only one says anything about that property. A reader checking that NameIDPolicyUseAllowCreate really reaches its own implementation method, and not the similarly named NameIDPolicyAllowCreate one, has to pick that line out of the scaffolding.

The second cost is maintenance. The conversion is a single rule for this wrapper: internal failures never leave a property in their internal form. If one of the ten handlers drifts, the compiler has no objection, and a caller finds out only when that one accessor lets an InternalLibraryException through. I want the rule to live where it can be read and changed once per direction.

I settle on two private static methods placed right after Unwrap. ReadImpl takes a Func of T, invokes it inside the try and returns what it gives back. WriteImpl takes an Action and does the same without a result. Both hold the catch clause exactly as the accessors have it now. Each getter then returns ReadImpl over a lambda that calls its own Get method, and each setter hands WriteImpl a lambda that calls its own Set method.

Two methods rather than one is deliberate. A single generic helper would force each setter to return a dummy value just to satisfy the type parameter, which swaps one kind of noise for another. The opposite extreme, a helper that only builds the SecureBlackboxException, would leave all ten try and catch blocks in place and save nothing. A pair matches the only two shapes these accessors have.

I also consider passing method groups, such as this.obj.GetNameID, instead of lambdas. It is shorter for the getters, but it changes when obj is touched: the delegate is built from obj before the helper runs. The class comment says that Dispose nulls the field, so a read after that is a real possibility. Today such a read gives a NullReferenceException, because the call is made on null and the catch does not match that type. Binding a delegate to a null target may fail differently. With a lambda, obj is dereferenced at the moment of the call, as now, and the same NullReferenceException passes through the helper untouched.

Take a concrete write and read. Setting NameID to "user-17" today calls SetNameID("user-17") inside the try, and nothing else happens if that succeeds. Afterwards the setter passes WriteImpl a lambda that captures value, and the lambda calls SetNameID("user-17") once, synchronously, before the setter returns. Reading NameID calls GetNameID once and hands back whatever string it returns, under both forms. ReadImpl neither inspects nor replaces it, so a null or an empty string would come through as it is.

Now the failing case. Suppose SetNameIDPolicyFormat("x") raises an InternalLibraryException. At present the setter catches it and throws new SecureBlackboxException(ex). With the helper, the same exception leaves the lambda, is caught in WriteImpl, and new SecureBlackboxException(ex) is thrown from there with the same argument. The caller catches the same type built from the same source. An exception of any unrelated type is not matched by the catch in either version and reaches the caller as it was raised.

One small thing does shift. The stack trace of a converted exception starts in ReadImpl or WriteImpl, with the property accessor a frame further up. The accessor would normally still appear, so the trace still tells which property was involved. I regard that as diagnostic detail and not as behaviour anyone should depend on, but it is the one trace the restructuring leaves at run time besides delegate allocation.

That allocation is worth a word. Every property access now creates a delegate, and a setter also creates a small closure to carry value. These properties describe one SAML request and are probably read or written a handful of times per message, so I accept the cost. Caching delegates to avoid it would bring back the clutter I am trying to clear away.

Type inference needs no help. GetNameID is returned from a string property and GetNameIDPolicyAllowCreate from a bool one, so T follows from the lambda body in each case and no accessor has to name it. Func and Action come from System, which the file presumably imports already for IDisposable and ICloneable, so no new using directive is called for. The ReadImpl and WriteImpl names are private and add nothing to the public surface.

Elsewhere in the program, the reader and writer components wrap an implementation they obtained in this class, and the request list unwraps it again. Those uses depend on the constructor and on Unwrap, neither of which I touch. The DefaultValue attributes and the public property signatures also stay put, so designers and serializers that look at them find the same thing.

The comment at the top of the file needs attention too. It says each getter and setter delegates directly and converts the exception, which stops being literally true once the conversion sits in the helpers. I reword that sentence to say that accessors go through ReadImpl or WriteImpl and that those do the converting. The statement that the wrapper keeps no copies of the values remains correct, since the lambdas reach into obj on every access.

The mistake most likely in this kind of rewrite is crossing two accessors, especially the two allow-create flags. A test should set NameIDPolicyAllowCreate to true and compare both flags through the wrapper with what the implementation's own getters report, then do the same for the other flag, and give each string property a distinct value and read it back. If the implementation can be made to raise an InternalLibraryException, one failing read and one failing write are enough to pin the conversion, because all accessors share the same two handlers.

@@ -1,7 +1,7 @@
 /*
  * Presents a private SAMLNameIDMappingRequestImpl through five properties (two strings, two bools
- * and one more string), each getter and setter delegating directly and converting
- * InternalLibraryException into SecureBlackboxException. The wrapper keeps no copies of the
+ * and one more string). Each getter and setter delegates through ReadImpl or WriteImpl, which
+ * convert InternalLibraryException into SecureBlackboxException. The wrapper keeps no copies of the
  * values, so reads always reflect the implementation's current state, including changes made
  * through an unwrapped reference. The parameterless constructor creates and owns the
  * implementation, and Dispose releases it and nulls the field.
@@ -29,24 +29,40 @@
       return obj;
     }
 
+    /// <summary>
+    /// Runs a property read against the implementation and returns its result unchanged. An
+    /// InternalLibraryException is rethrown as SecureBlackboxException; anything else passes
+    /// through. The lambda must dereference obj itself, so that it sees the field's current value.
+    /// </summary>
+    private static T ReadImpl<T>(Func<T> read) {
+      try {
+        return read();
+      }
+      catch (InternalLibraryException ex) {
+        throw new SecureBlackboxException(ex);
+      }
+    }
+
+    /// <summary>
+    /// The counterpart of ReadImpl for property writes, with the same exception conversion.
+    /// </summary>
+    private static void WriteImpl(Action write) {
+      try {
+        write();
+      }
+      catch (InternalLibraryException ex) {
+        throw new SecureBlackboxException(ex);
+      }
+    }
+
 
     [DefaultValue("")]
     public string NameID {
       get {
-        try {
-          return this.obj.GetNameID();
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        return ReadImpl(() => this.obj.GetNameID());
       }
       set {
-        try {
-          this.obj.SetNameID(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        WriteImpl(() => this.obj.SetNameID(value));
       }
     }
 
@@ -58,20 +74,10 @@
     [DefaultValue(false)]
     public bool NameIDPolicyAllowCreate {
       get {
-        try {
-          return this.obj.GetNameIDPolicyAllowCreate();
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        return ReadImpl(() => this.obj.GetNameIDPolicyAllowCreate());
       }
       set {
-        try {
-          this.obj.SetNameIDPolicyAllowCreate(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        WriteImpl(() => this.obj.SetNameIDPolicyAllowCreate(value));
       }
     }
 
@@ -82,60 +88,30 @@
     [DefaultValue("")]
     public string NameIDPolicyFormat {
       get {
-        try {
-          return this.obj.GetNameIDPolicyFormat();
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        return ReadImpl(() => this.obj.GetNameIDPolicyFormat());
       }
       set {
-        try {
-          this.obj.SetNameIDPolicyFormat(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        WriteImpl(() => this.obj.SetNameIDPolicyFormat(value));
       }
     }
 
     [DefaultValue("")]
     public string NameIDPolicySPNameQualifier {
       get {
-        try {
-          return this.obj.GetNameIDPolicySPNameQualifier();
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        return ReadImpl(() => this.obj.GetNameIDPolicySPNameQualifier());
       }
       set {
-        try {
-          this.obj.SetNameIDPolicySPNameQualifier(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        WriteImpl(() => this.obj.SetNameIDPolicySPNameQualifier(value));
       }
     }
 
     [DefaultValue(false)]
     public bool NameIDPolicyUseAllowCreate {
       get {
-        try {
-          return this.obj.GetNameIDPolicyUseAllowCreate();
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        return ReadImpl(() => this.obj.GetNameIDPolicyUseAllowCreate());
       }
       set {
-        try {
-          this.obj.SetNameIDPolicyUseAllowCreate(value);
-        } 
-        catch (InternalLibraryException ex) {
-          throw new SecureBlackboxException(ex);
-        }
+        WriteImpl(() => this.obj.SetNameIDPolicyUseAllowCreate(value));
       }
     }
 
